The admin review list can be narrowed by keyword and by approval state, but not to the reviews of a single item. An admin checking what was said about one item has to page through everything. Please support an optional item id filter that survives paging.

Right now Page_Load reads only two filters, k and s, and builds sPageStr as "k=" + k + "&s=" + s so that paging links keep them. The where clause starts from "where id<>-1 " and appends a content LIKE on @k and an optional power condition. Every row also carries a mid, which the list links to edit.aspx?id=, so each review clearly belongs to one item. There is no way to ask for only the reviews whose mid matches a given item.

I want to add a third request value, m, handled the same way as the others. It gets a public string field next to k, so the markup can echo it in a filter box just as it probably echoes k and s. The value is appended to sPageStr and adds "and mid=@mid " to the where clause. The value is bound as a parameter, as @k already is, rather than spliced into the SQL text. mid is used as an item id in the edit link, so it is probably numeric. I parse m with int.TryParse and pass the resulting int to AddWithValue. If parsing fails, I reset m to "" so the filter is skipped entirely and the empty value is what ends up in the paging links. I prefer this to sending an unparsable string into the query.

The new filter has to reach three places: the field declaration, the filter-building block in Page_Load together with its sPageStr comment (which currently says both filters), and the spot after the @k parameter where @mid is added. An empty or missing m behaves exactly as today, apart from a trailing "&m=" in sPageStr. A test should pin down four things: m=12 lists only rows whose mid is 12, m=abc lists everything, page counts reflect the narrowed total, and k, s and m combine with "and".

For example, the request s=1&m=12 currently ignores m. It runs "where id<>-1 and power=1 order by id desc" and yields sPageStr "k=&s=1". With the new lines it runs "where id<>-1 and mid=@mid and power=1 order by id desc" with @mid bound to 12, and sPageStr becomes "k=&s=1&m=12". The request m=abc gives the unfiltered query and sPageStr "k=&s=&m=".

@@ -26,6 +26,7 @@
     public int iPageCount;
     public string s = "";
     public string k = "";
+    public string m = "";
     public string sList = "";
     public string sPageStr = "";
     public int iTp;
@@ -34,15 +35,25 @@
         admin.valiAdmin("login.aspx");
         this.s = tools.requestDate("s");
         this.k = tools.requestDate("k");
-        // Paging links keep both filters through this string; for example k=abc and s=1 give
-        // "k=abc&s=1".
-        this.sPageStr = "k=" + this.k + "&s=" + this.s;
+        this.m = tools.requestDate("m");
+        int iMid = 0;
+        // A non-numeric m is dropped, so the list is not narrowed to one item.
+        if (!int.TryParse(this.m, out iMid)) {
+            this.m = "";
+        }
+        // Paging links keep all three filters through this string; for example k=abc, s=1 and
+        // m=7 give "k=abc&s=1&m=7".
+        this.sPageStr = "k=" + this.k + "&s=" + this.s + "&m=" + this.m;
         string orderby = "order by id desc";
         // "id<>-1" is a base condition so that every later clause can begin with "and".
         string where = "where id<>-1 ";
         //选择关键字
         if (this.k != "") {
             where = where + "and content like @k ";
+        }
+        //选择评论对象
+        if (this.m != "") {
+            where = where + "and mid=@mid ";
         }
         // Any s other than "", "0" or "1" adds no power filter and so acts like "".
         switch (this.s) {
@@ -61,6 +72,9 @@
         if (this.k != "") {
             // The keyword is wrapped for a substring match, so "abc" becomes "%abc%".
             da.SelectCommand.Parameters.AddWithValue("@k", "%" + this.k + "%");
+        }
+        if (this.m != "") {
+            da.SelectCommand.Parameters.AddWithValue("@mid", iMid);
         }
         System.Data.DataSet ds = new System.Data.DataSet();
         // Every matching row is loaded and paging happens in memory afterwards, so the row count
